Clicking a decal cell before its thumbnail has finished downloading adds the decal without its texture. The presenter always receives the cell's current texture, and at that moment it is still null. On a slow connection, or when the list has just scrolled, this is easy to hit, and the decal ends up placed with nothing to show.

A click that comes in while the thumbnail is still loading should be kept and delivered once the download finishes, so the decal arrives with its texture. A failed download should still let the click through as it does today. A cell reused in the meantime must not deliver a click for the decal it showed before.

Today the click listener registered in `SetData` forwards straight to `ProductDetailPresenter.OnClickDecalListItem(this)`. The presenter then calls `controller.AddDecal(item.data, item.thumbTexture)`. `thumbTexture` is only assigned inside the `GetTexture` callback, after the generation check and only for a non-null texture, and it is null from `OnRecycle` until then. Nothing stops the button from firing in that window, so an early click hands the controller the decal together with a null texture. The cell is supposed to supply that texture, but its timing decides whether it does.

Take a cell set to a decal whose download takes a second, clicked after half a second. Today the presenter gets `data` = that decal and `thumbTexture` = null, and `AddDecal` runs with null. With the change, the click only records that it is pending. When the callback arrives with the same `counter` and a texture `tex`, the texture is stored, the sprite is set, and the pending click is delivered, so `AddDecal` gets `tex`. If the callback brings null instead, the pending click is still delivered with `thumbTexture` null. That matches what happens today, only later.

One option is to make the button non-interactable until the texture arrives. A failed download would then leave the decal unclickable forever, which is worse than the current behaviour. Another option is to wait inside the presenter. But only the cell knows when its own download has finished, and the generation counter that protects against reuse already lives here. So I keep two flags on the cell: `_thumbDone`, set when the current generation's callback has run (with or without a texture), and `_clickPending`, set when a click arrives before that. The presenter lookup moves into a small private method that both the listener and the callback call. It still searches the parent hierarchy at the moment of delivery, as before.

Both flags are cleared in `OnRecycle`, next to `thumbTexture`. A pending click therefore dies with the generation it belongs to. When a cell is reused before its download returns, `OnRecycle` raises `_counter`, removes the listener and clears `_clickPending`. The stale callback then returns at the `counter != _counter` check before touching any flag. No click for the previous decal reaches the presenter, and the new decal's flags start clean.

The callback needs one more adjustment. Today `image == null` makes it return before `thumbTexture` is stored, and before anything else could happen. I split that check. The texture is stored whenever it arrives, the sprite is created only when `image` exists, and the pending-click delivery runs in every case once the generation matches. Otherwise a missing image would swallow a queued click and throw away a texture the presenter can use. The comment "Only stored when the generation matches and the texture arrived" stays accurate and moves into the non-null branch.

On ordering: `SetData` calls `OnRecycle` first, which clears `_thumbDone`, and then starts the download. If `HttpServerManager.GetTexture` answers synchronously from a cache, which it probably does for repeated URLs, the callback sets `_thumbDone` before the listener is even added. The first click then goes straight through with the texture. If the manager never calls back at all on failure, a pending click would wait until the cell is recycled. The existing `tex == null` check suggests failures are reported with null, but that still has to be checked.

Several clicks before the thumbnail arrives collapse into a single delivery, because `_clickPending` is a flag and not a count. Today each of those clicks would have added a decal, each with a null texture. Adding the decal once seems to match what the user means better than adding several texture-less copies. After the download has finished, every click is forwarded immediately, as before.

A test should cover these cases:
- A click before the callback results in no presenter call, then exactly one call carrying the delivered texture once the callback runs with the current generation.
- A failed download still produces one call with a null texture.
- Recycling between the click and the callback produces no call at all.
- A click after completion is forwarded at once.
- Two early clicks yield a single call.

@@ -30,6 +30,17 @@
         private int _counter;
 
         /// <summary>
+        /// Whether the thumbnail download of the current generation has finished, with or
+        /// without a texture.
+        /// </summary>
+        private bool _thumbDone;
+
+        /// <summary>
+        /// Whether a click arrived before the thumbnail download finished.
+        /// </summary>
+        private bool _clickPending;
+
+        /// <summary>
         /// 当前的数据
         /// </summary>
         public DecalModel data { get; private set; }
@@ -53,13 +64,23 @@
                     {
                         return;
                     }
-                    if (tex == null || image == null)
+                    _thumbDone = true;
+                    if (tex != null)
                     {
-                        return;
+                        // Only stored when the generation matches and the texture arrived.
+                        thumbTexture = tex;
+                        if (image != null)
+                        {
+                            image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                        }
                     }
-                    // Only stored when the generation matches and the texture arrived.
-                    thumbTexture = tex;
-                    image.sprite = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                    // A click that came in while the download was running is delivered now,
+                    // with the texture, or without it if the download failed.
+                    if (_clickPending)
+                    {
+                        _clickPending = false;
+                        NotifyPresenter();
+                    }
                 },
                 3);
             }
@@ -67,11 +88,26 @@
             // 点击的回调
             button.onClick.AddListener(delegate
             {
-                // The presenter is searched for in the parent hierarchy on every click rather than
-                // cached.
-                var presenter = GetComponentInParent<ProductDetailPresenter>();
-                presenter.OnClickDecalListItem(this);
+                // Until the thumbnail download has finished the texture is not there yet, so the
+                // click is held back instead of handing over the decal without it.
+                if (!_thumbDone)
+                {
+                    _clickPending = true;
+                    return;
+                }
+                NotifyPresenter();
             });
+        }
+
+        /// <summary>
+        /// 通知上层的Presenter
+        /// </summary>
+        private void NotifyPresenter()
+        {
+            // The presenter is searched for in the parent hierarchy on every click rather than
+            // cached.
+            var presenter = GetComponentInParent<ProductDetailPresenter>();
+            presenter.OnClickDecalListItem(this);
         }
 
         /// <summary>
@@ -88,6 +124,9 @@
             // Reset along with data, so a recycled cell does not hand over the previous decal's
             // texture.
             thumbTexture = null;
+            // A pending click belongs to the previous decal and must not be delivered.
+            _thumbDone = false;
+            _clickPending = false;
         }
         public override Vector2 GetItemSize(object data)
         {
